Lives that come due while the game is suspended are undercounted. After a long pause, such as a mobile app sent to the background, the per-frame refill grants only one life and restarts the countdown from that moment. A cold start does it properly: it grants every overdue life and keeps the original schedule.

Both paths should follow the same rule. A first countdown should also be saved so a quick restart does not push it back. Lives falling below the maximum from above it should start a countdown rather than leave lives missing with none running.

The class refills lives one per `_delay` up to `_maxLives`. It keeps the due time of the next life in `_dateInTicksForNextLife` and mirrors it in `ObscuredPrefs` under `Key`. `Initialise` already catches up correctly. When the stored due time lies in the past, it grants `1 + diff / _delay` lives. It then schedules the next one at `currentTime + (_delay - diff % _delay)`, so the partial interval already spent still counts.

`UpdateTime` does not use that rule. When `diff <= 0` it calls `AddLives(1)` and sets the next due time to `DateTime.UtcNow.Ticks + _delay`. Its own comment says so: one life per call, and the countdown starts from now instead of from the missed due time. That is harmless while the loop ticks every frame, because the overdue amount is then a fraction of a frame.

It becomes wrong when updates stop for a long time while the process stays alive. A suspended mobile app is the obvious case. On resume the first `UpdateTime` sees a large negative `diff`, grants one life and throws away the rest of the elapsed time. A player who resumes gets fewer lives than one who kills and relaunches the app, which is plainly not intended.

Take a 30-minute delay, a maximum of 5, and 1 life, with the due time 70 minutes in the past when updates resume. Today `UpdateTime` leaves 2 lives and a fresh 30-minute countdown. The `Initialise` rule gives 1 + 70/30 = 3 lives, so 4 in total. It puts the next life 20 minutes away, because 70 % 30 = 10 minutes are already spent. With 2 lives in the same situation, the `Initialise` rule grants `AddLives(3)`. That is capped at min(5 - 2, 3) = 3 and fills the bar, so the countdown stops at -1. Today's code would leave 3 lives and keep counting.

The fix is to run both paths through one routine. It takes the overdue amount and the current time, grants the lives, and either schedules the next one on the original grid or stops the countdown. `Initialise` passes `currentTime - _dateInTicksForNextLife`, which is what its `Math.Abs` produced inside its `<` branch. `UpdateTime` passes `-diff`. Each caller keeps its own boundary: `Initialise` still uses `<` and `UpdateTime` still uses `<= 0`. The one difference stays exactly as it is today.

When the overdue amount is exactly zero in `UpdateTime`, the shared rule gives 1 + 0 = 1 life and a next due time of `currentTime + _delay - 0`. That matches the present frame-by-frame behaviour, so normal play is unchanged.

I considered a smaller fix: looping `AddLives(1)` in `UpdateTime` until the due time is in the future. It would duplicate the arithmetic `Initialise` already has. It would also fire one lives-changed event per life instead of one per catch-up. Sharing the existing formula keeps one definition of the schedule.

Because the same line now writes the field, the stored key and `ObscuredPrefs.Save()` in three places, that step moves into one small scheduling helper. `OnLivesValueChanged` uses the same helper.

Reusing the catch-up rule in `UpdateTime` exposes a hazard the one-life version hid. If lives are below the maximum while `_dateInTicksForNextLife` is -1 or 0, `diff` is enormous. The catch-up would then refill the whole bar at once.

Two paths lead there today. The first is in `Initialise`. When lives are already at or above the maximum, it returns early and leaves the field at its default of 0, not the documented -1. The second is in `OnLivesValueChanged`. It only starts a countdown when `previousNumberOfLives == _maxLives`. If lives fall from above the maximum straight below it, for example from 6 to 4 with a maximum of 5 after bonus lives, no countdown starts.

I close both paths. The early return sets the field to -1. The handler starts a countdown whenever lives fall below the maximum from the maximum or above it. Losing a further life while a countdown runs still keeps that countdown, since the previous value is then below the maximum. As a last guard, `UpdateTime` treats a due time of zero or less as "no countdown". It starts one from now instead of granting anything. Real tick values are always far above zero, so the guard cannot misfire.

The handler is not triggered by the refill itself. `AddLives` only raises lives from below the maximum, so the previous value is never at or above it.

Initialise has one more gap along the same line. When nothing is stored, it reads a default of `DateTime.UtcNow.Ticks + _delay` but never writes it. Every launch before the first refill therefore restarts the 30 minutes. I read with a default of -1 instead. On a missing value I schedule from the current time and save it, and the "not yet due" branch then reports the full delay as before.

The number of full delays is clamped to `_maxLives` before the cast to `uint`. A due time years in the past could otherwise truncate to a small or wrapped count. `AddLives` caps the grant anyway, so the clamp changes nothing in ordinary cases.

The header comment describes `UpdateTime` and the handler, so it needs updating. The inline comments with the 70-minute example move into the shared routine, where they stay true. The stored format is unchanged: the same key still holds a UTC tick count, so saved games carry over.

A test should pin several cases. With a refill due 70 minutes ago and a 30-minute delay, one `UpdateTime` call should yield the same lives and remaining delay as `Initialise` does. A zero-overdue call should still add exactly one life and report a full delay. A first `Initialise` with nothing stored should persist a due time one delay ahead. Finally, dropping from above the maximum to below it should report a running countdown rather than an instant life. The existing helper that loads the asset and sets lives and a due offset is probably the place to build these.

@@ -1,9 +1,10 @@
 /*
  * Refills lives one per fixed delay up to _maxLives, keeping the UTC tick time at which the next
  * life is due in ObscuredPrefs so the countdown outlasts restarts. Initialise catches up on lives
- * that came due before it ran. UpdateTime grants lives after that and reports the remaining ticks
- * to LivesManager. The lives-changed handler starts a countdown when lives fall from the maximum,
- * and -1 means no countdown is running.
+ * that came due before it ran. UpdateTime grants lives after that by the same rule, including every
+ * life that came due while updates were paused, and reports the remaining ticks to LivesManager.
+ * The lives-changed handler starts a countdown when lives fall below the maximum from the maximum
+ * or above it, and -1 means no countdown is running.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using VelraVel.Common.Runtime.Attributes;
@@ -30,35 +31,23 @@
         _livesManager.OnLivesValueChanged  += OnLivesValueChanged;
         if(_livesManager.Lives >= _maxLives)
         {
+            _dateInTicksForNextLife = -1;
             return;
         }
 
-        _dateInTicksForNextLife = ObscuredPrefs.GetLong(Key, DateTime.UtcNow.Ticks + _delay);
+        _dateInTicksForNextLife = ObscuredPrefs.GetLong(Key, -1);
         
         var currentTime = DateTime.UtcNow.Ticks;
-        var diff = Math.Abs(_dateInTicksForNextLife-currentTime);
+        if(_dateInTicksForNextLife <= 0)
+        {
+            // Nothing stored yet: start the countdown and keep it, so a restart before the first
+            // life arrives does not push it back.
+            ScheduleNextLife(currentTime + _delay);
+        }
 
         if(_dateInTicksForNextLife < currentTime)
         {
-            // Every full delay past the due time earns one more life: with a 30-minute delay and a
-            // due time 70 minutes ago, 1 + 70/30 = 3 lives are granted before AddLives caps them
-            // at the maximum.
-            AddLives(1u + (uint) (diff / _delay));
-            
-            if(_livesManager.Lives < _maxLives)
-            {
-                // The next life keeps the original schedule: in the same case 70 % 30 = 10 minutes
-                // are already spent, so it is due in 20 minutes.
-                _dateInTicksForNextLife = currentTime + (_delay - diff % _delay);
-                ObscuredPrefs.SetLong(Key, _dateInTicksForNextLife);
-                ObscuredPrefs.Save();
-                _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife-currentTime);
-            }
-            else
-            {
-                _dateInTicksForNextLife = -1;
-                _livesManager.UpdateExtraLivesDelay(false, -1);
-            }
+            GrantDueLives(currentTime - _dateInTicksForNextLife, currentTime);
         }
         else
         {   
@@ -74,25 +63,21 @@
             return;
         }
 
-        var diff = _dateInTicksForNextLife - DateTime.UtcNow.Ticks;
+        var currentTime = DateTime.UtcNow.Ticks;
+        if(_dateInTicksForNextLife <= 0)
+        {
+            // Lives are missing but no countdown runs: start one rather than treating the next life
+            // as long overdue.
+            ScheduleNextLife(currentTime + _delay);
+        }
+
+        var diff = _dateInTicksForNextLife - currentTime;
 
         if(diff <= 0)
         {
-            // Only one life is granted per call, and the new countdown starts from now rather than
-            // from the missed due time.
-            AddLives(1);
-            if(_livesManager.Lives < _maxLives)
-            {
-                _dateInTicksForNextLife = DateTime.UtcNow.Ticks + _delay;
-                ObscuredPrefs.SetLong(Key, _dateInTicksForNextLife);
-                ObscuredPrefs.Save();
-                _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife - DateTime.UtcNow.Ticks);
-            }
-            else
-            {
-                _dateInTicksForNextLife = -1;
-                _livesManager.UpdateExtraLivesDelay(false, -1);
-            }
+            // Every life that came due since the last call is granted, for instance after the
+            // application was suspended, and the countdown keeps the missed due time's schedule.
+            GrantDueLives(-diff, currentTime);
             return;
         }
 
@@ -108,16 +93,44 @@
         _livesManager.AddLives((int)numberOfLivesToAdd);
     }
 
+    private void GrantDueLives(long overdueTicks, long currentTime)
+    {
+        // Every full delay past the due time earns one more life: with a 30-minute delay and a
+        // due time 70 minutes ago, 1 + 70/30 = 3 lives are granted before AddLives caps them
+        // at the maximum. The count is bounded by the maximum so a very old due time cannot
+        // overflow it.
+        var fullDelays = Math.Min(overdueTicks / _delay, (long)_maxLives);
+        AddLives(1u + (uint) fullDelays);
+
+        if(_livesManager.Lives < _maxLives)
+        {
+            // The next life keeps the original schedule: in the same case 70 % 30 = 10 minutes
+            // are already spent, so it is due in 20 minutes.
+            ScheduleNextLife(currentTime + (_delay - overdueTicks % _delay));
+            _livesManager.UpdateExtraLivesDelay(true, _dateInTicksForNextLife - currentTime);
+        }
+        else
+        {
+            _dateInTicksForNextLife = -1;
+            _livesManager.UpdateExtraLivesDelay(false, -1);
+        }
+    }
+
+    private void ScheduleNextLife(long dateInTicks)
+    {
+        _dateInTicksForNextLife = dateInTicks;
+        ObscuredPrefs.SetLong(Key, _dateInTicksForNextLife);
+        ObscuredPrefs.Save();
+    }
+
     
     private void OnLivesValueChanged(int previousNumberOfLives, int currentNumberOfLives)
     {
-        // A countdown starts only when lives drop from exactly the maximum; losing a further life
-        // keeps the running countdown.
-        if(previousNumberOfLives == _maxLives && currentNumberOfLives <= _maxLives -1)
+        // A countdown starts when lives fall below the maximum from the maximum or above it;
+        // losing a further life keeps the running countdown.
+        if(previousNumberOfLives >= _maxLives && currentNumberOfLives <= _maxLives -1)
         {
-            _dateInTicksForNextLife = DateTime.UtcNow.Ticks + _delay;
-            ObscuredPrefs.SetLong(Key, _dateInTicksForNextLife);
-            ObscuredPrefs.Save();
+            ScheduleNextLife(DateTime.UtcNow.Ticks + _delay);
         }
     }
     private void OnDisable()
